When an icon download fails, the downloaded file is deleted. The icon is supposed to keep showing what it showed before, but if it was already showing that same local file (from an earlier download or from the page's own icon value), it now points at a file that no longer exists and goes blank. In that case it should fall back to the placeholder image.

`downloadFileAsync` makes one download attempt. It sets `icon.Source` to `localURL` only when the download succeeds. On failure it calls `fh.deleteFile(localURL)`, and the comment promises that `icon.Source` keeps its previous value. That promise is fine when the previous value is some other image. It breaks when the previous value is the very file that was just deleted.

That case is easy to reach. A tile is often refreshed by downloading to the same local path again. The first successful call leaves `icon.Source` pointing at `localURL`. A later failed call deletes that file, and the tile is left showing a missing file instead of any image. The same happens when `setIcon` has put `page.icon` on screen and `page.icon` is the local path the download later writes to. In both cases the tile loses even the placeholder that `setIcon` goes out of its way to guarantee.

Consider two calls with remote URL r and local path "/x/icon1.png". After the first, successful call, `icon.Source` is a file source for "/x/icon1.png". If the second call fails, today the file is deleted and `icon.Source` still names "/x/icon1.png", so nothing is drawn. With the fix, the failure branch notices that the tile shows exactly that deleted path and switches it to "placeholder.png". If the tile instead showed "placeholder.png" or a different file, say "/x/other.png", it is left untouched, just as the current comment says.

To detect this, I check whether `icon.Source` is a `FileImageSource` whose `File` equals `localURL`. Assigning a string to `Source` goes through Xamarin.Forms' implicit conversion. That yields a file source holding the original string for relative paths and file-scheme paths, so this comparison matches what the code assigned. Remote URI sources are never equal to a local path, so they are left alone.

I prefer this over always resetting to the placeholder on failure, because that would discard a perfectly valid earlier image. I also prefer it over re-running `setIcon`: `page.icon` may itself be the deleted path, and re-running it would also repaint the selection border. The placeholder name is currently a bare literal inside `setIcon`. Both places now need it, so I move it into a small `showPlaceholder` helper so they cannot drift apart. `setIcon`'s visible behaviour stays the same.

I update the failure comment to describe the new exception to "keeps its previous value". A test should cover three things. A failed download after a successful one to the same path yields the placeholder. A failed download while a different file is shown keeps that file. A successful download still shows `localURL` and returns true. The failing path still returns false.

@@ -36,7 +36,7 @@
         public async Task setIcon()
         {
             // The placeholder is set first, so a null or empty icon value still shows an image.
-            icon.Source = "placeholder.png";
+            showPlaceholder();
             if (!string.IsNullOrEmpty(page.icon))
             {
                 icon.Source = page.icon;
@@ -55,10 +55,29 @@
             else
             {
                 // On failure the file at localURL is deleted and icon.Source keeps its previous
-                // value.
+                // value, unless that value was the deleted file itself; then the placeholder is
+                // shown so the tile never points at a missing file.
                 await fh.deleteFile(localURL);
+                if (isShowingFile(localURL))
+                {
+                    showPlaceholder();
+                }
             }
             return false;
+        }
+
+        private const string PlaceholderIcon = "placeholder.png";
+
+        private void showPlaceholder()
+        {
+            icon.Source = PlaceholderIcon;
+        }
+
+        private bool isShowingFile(string path)
+        {
+            //check whether the icon currently displays the given local file
+            FileImageSource fileSource = icon.Source as FileImageSource;
+            return fileSource != null && fileSource.File == path;
         }
 
         public void pageIconClicked(object sender, EventArgs e)
